A tutorial step that waits for the player to fill a cell has no way out for someone who cannot work out the value. Every wrong entry brings back the same try-again line, and waiting changes nothing, so a newcomer can stay stuck until they quit. Such a step should eventually show the right value under its text: after three wrong entries, or after a minute on the step, whichever comes first. Blank entries and the same entry repeated should not count as tries. The player must still enter the value themselves, and timed steps should behave as before.

A step that waits for a value can be left in only one way, by entering that value. A failed entry sets hintShown and shows the step text with the tutorial.try_again line under it. The second failure produces exactly the same overlay as the first, and so does the tenth. The player learns that the entry is wrong and never anything more.

Waiting does not help either. Tick adds deltaTime to stepElapsed on every kind of step, but the only condition that reads it also requires RecVal to be null. On a waiting step the sum therefore grows and nobody looks at it. The measure of how long a player has been stuck already exists; it only lacks a use.

This matters more here than it would on the normal board. While a tutorial runs, the input code refuses edits to any cell other than the target, so the player cannot try things elsewhere or skip ahead. Somebody who misreads the instruction has the choice between guessing and leaving, which is a poor result for the part of the game meant for newcomers.

I want the step to give the answer away in the end, but not to advance by itself. Typing the value is part of what the step teaches, and completing the cell for the player would hide that. So the overlay gains a line with the value, and the step keeps waiting until the player commits it. The path for a correct entry needs no change.

There are two signs of being stuck, and I use both. One player guesses repeatedly, another stares at the board and enters nothing. A count of tries alone misses the second, and a timer alone makes the first sit through a minute of the same message. Three tries and sixty seconds leave room for a slip or two and some thought. I keep them as constants beside the progress fields, since nothing calls for different limits per step yet.

Not every failed commit is a real try. A player who clears the cell and confirms it has not guessed anything, and a commit may probably be reported twice for one entry, for example on confirming and again on leaving the cell. I trim the text, ignore it if nothing remains, and ignore it if it equals the last counted entry. All of these still bring up the try-again line as today; they just do not move the count.

Take a step whose right value is 5, and commits of 6, 6 again, a blank, 4 and 9. Under the present lines each of the five gives the step text plus the try-again line. Under the new ones the count goes to 1 on the first 6, stays at 1 for the repeat and the blank, reaches 2 on 4 and 3 on 9. At that point the overlay shows the step text, the try-again line and, below it, the value 5 after an equals sign.

The comparison is only with the last counted entry, not with everything entered so far. So 6, 4, 6 is three tries and reveals the answer. I think that is right: a player who goes back to a value already refused is plainly lost, and a set of all past entries would be more state for a stricter rule that helps nobody.

For the timer, take the same step with no commits and a tick of 0.5 seconds. Today the sum reaches 60 at the 120th tick and the overlay does not change. With the new condition that tick sets answerShown and redraws the text once, and later ticks skip the branch because answerShown is already true. The try-again line stays out in this case, because hintShown is still false and nothing wrong has been entered.

That is also why I keep hintShown separate from answerShown and do not fold the two into a single level. The lines are independent: a blank commit shows the first without the second, the timer can show the second without the first, and three wrong entries show both. ShowStepText then simply appends whichever apply.

The answer line needs wording that works in every language. A new localized sentence would need entries in tables outside this class, and a missing one could leave the player with something unreadable. An equals sign followed by the number needs no translation and reads naturally below an instruction about a value. I format the number with NumberRepresentation.Active, so it should appear in the form the player is expected to type.

The failure branch currently builds its own message, while ShowStepText builds the same one from hintShown. With a third line to add, two copies would soon differ, so the branch now records what happened and calls ShowStepText. For a first or second wrong entry the resulting text is the same as now. It also means the dispatcher's redraw after a language change keeps the answer line, just as the field comment on hintShown promises for the try-again line.

The new state has to be cleared wherever hintShown is. NextStep already resets the hint there and, just above it, the timer, so the count, the last entry and the shown flag go in the same place. Without that, the next waiting step could open with its answer on display or with tries already used up. Timed steps keep their condition: with a null RecVal they still advance once stepElapsed reaches Seconds, and return before the new check.

Tests should pin down that two different wrong entries show no answer and the third does, that blanks and an immediate repeat leave the count alone, and that 59 seconds of ticks show nothing where 60 do. One should reveal the answer, move on to another waiting step and find it clean. Another should redraw the labels after a reveal and still find the value, and a last one should commit the right value after the reveal and see the step advance.

@@ -3,9 +3,11 @@
  * the dispatcher and builds its overlay once. StartTutorialRoutine then selects the steps and
  * shows the first one, and it stays alive until Stop. The caller drives timed steps by calling
  * Tick. The caller also reports cell commits through NotifyCellCommitted, which checks them
- * against the current step's target. The fields stepIndex, stepElapsed and hintShown hold the
- * progress that these methods share. When the last step is done, the session stops and the
- * dispatcher is told to end it as completed.
+ * against the current step's target. A player who stays stuck on a target, by wrong entries or
+ * by time, is shown its value but still has to enter it. The fields stepIndex, stepElapsed,
+ * hintShown, wrongTries, lastWrongText and answerShown hold the progress that these methods
+ * share. When the last step is done, the session stops and the dispatcher is told to end it as
+ * completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
         /// </summary>
         private bool hintShown;
 
+        /// <summary>
+        /// The wrong entry, counted from 1, at which a waiting step shows the right value.
+        /// </summary>
+        private const int RevealAfterTries = 3;
+        /// <summary>
+        /// The time on a waiting step after which it shows the right value, even when the player
+        /// has entered nothing.
+        /// </summary>
+        private const float RevealAfterSeconds = 60f;
+        /// <summary>
+        /// Wrong entries counted on the current step; see CountWrongTry for what counts.
+        /// </summary>
+        private int wrongTries;
+        /// <summary>
+        /// The entry counted last, trimmed, or null when the current step has none yet.
+        /// </summary>
+        private string lastWrongText;
+        /// <summary>
+        /// Set only on a step with RecVal. Once set, every redraw of the step text includes the
+        /// right value until NextStep clears it.
+        /// </summary>
+        private bool answerShown;
+
         public bool IsRunning { get; private set; }
 
         /// <summary>
@@ -120,8 +145,19 @@
                 return;
             stepElapsed += deltaTime;
             Step step = steps[stepIndex];
-            if (step.RecVal == null && stepElapsed >= step.Seconds)
-                NextStep();
+            if (step.RecVal == null)
+            {
+                if (stepElapsed >= step.Seconds)
+                    NextStep();
+                return;
+            }
+            // A waiting step never advances by time, but it does give the answer away. The flag
+            // keeps the overlay from being redrawn on every later tick.
+            if (!answerShown && stepElapsed >= RevealAfterSeconds)
+            {
+                answerShown = true;
+                ShowStepText();
+            }
         }
 
         /// <summary>
@@ -162,8 +198,10 @@
                 NextStep();
                 return;
             }
+            // Every failed commit shows the hint, also one that does not count as a try.
             hintShown = true;
-            overlay.Show(HexLocalization.Get(steps[stepIndex].TextKey) + "\n" + HexLocalization.Get("tutorial.try_again"));
+            CountWrongTry(text);
+            ShowStepText();
         }
 
         public void Stop()
@@ -185,18 +223,47 @@
                 ShowStepText();
         }
 
+        /// <summary>
+        /// Counts a failed commit towards showing the answer. A blank entry is no guess, and the
+        /// same entry committed again right away is no new one, so neither counts.
+        /// </summary>
+        private void CountWrongTry(string text)
+        {
+            string entry = text?.Trim() ?? "";
+            if (entry.Length == 0 || entry == lastWrongText)
+                return;
+            lastWrongText = entry;
+            wrongTries++;
+            if (wrongTries >= RevealAfterTries)
+                answerShown = true;
+        }
+
+        /// <summary>
+        /// Shows the step text, followed by the try-again line and the right value when they
+        /// apply.
+        /// </summary>
         private void ShowStepText()
         {
             string text = HexLocalization.Get(steps[stepIndex].TextKey);
-            overlay.Show(hintShown ? text + "\n" + HexLocalization.Get("tutorial.try_again") : text);
+            if (hintShown)
+                text += "\n" + HexLocalization.Get("tutorial.try_again");
+            // Only a sign and the number, so the line needs no translation. It is formatted in
+            // the active representation, the one the player's entry is parsed in.
+            if (answerShown)
+                text += "\n= " + NumberRepresentation.Active.Format(steps[stepIndex].RecVal.Value.v);
+            overlay.Show(text);
         }
 
         private void NextStep()
         {
             stepIndex++;
             stepElapsed = 0f;
-            // Resets the timer and hint before the end check, so each step starts fresh.
+            // Resets the timer, the hint and the progress towards the answer before the end check,
+            // so each step starts fresh.
             hintShown = false;
+            wrongTries = 0;
+            lastWrongText = null;
+            answerShown = false;
             if (stepIndex >= steps.Length)
             {
                 Stop();
